The zoom-out glide on the tactical camera takes a fixed number of steps, roughly one per frame, so it lasts longer on slower devices and cannot be tuned. Let designers set its length in seconds on the component. Cameras left unconfigured should glide as today.

ZoomOut pulls the camera's x toward zero in eight steps, each multiplying x by 0.65, with a 0.003 s wait between them. That wait is shorter than most frames, so in practice the frame rate sets the pace. Eight frames are about 0.13 s at 60 fps and about 0.27 s at 30 fps. The same move therefore looks twice as slow on a weaker device, and nothing on the component lets a designer choose how long it takes.

I want a public float in seconds, zoomOutDuration, which defaults to 0. Zero or less falls through to the eight steps, so existing cameras keep their current motion. Raising the 0.003 s wait would not be enough, because waits still round up to whole frames and the step count stays fixed. Interpolating from a remembered starting x would hit the length exactly, but it would overwrite any other change made to x during the glide. The stepped version multiplies whatever x currently is, and I want to keep that. So each frame multiplies the current x by 0.65 raised to that frame's share of eight steps, which follows the same decay curve and ends at the same fraction.

Take x = 0.2. The eight steps leave 0.2 * 0.65^8, about 0.0064, whatever the frame rate, but the time taken varies. With the duration at 0.25 and 60 fps, there are about 15 updates, each scaling x by roughly 0.795, and x again ends near 0.0064. At 30 fps there are about eight updates with a smaller factor each, and the result is the same. The last frame's share has to be capped at the time remaining, otherwise a long frame would overshoot the final fraction.

I copy the duration when the glide starts, so changing the field midway cannot cause a division by zero. Time.deltaTime follows the time scale, as WaitForSeconds does, so slow motion stretches the glide and a pause holds it. A test should pin down that 0 still gives eight steps, that a positive duration ends at about 0.032 of the starting x for different frame lengths, and that one frame longer than the whole duration lands on that same value. LoadingTests already covers this component's type, and an extra field with a default should not disturb it.

@@ -32,6 +32,9 @@
     public float thumbstickDirection;
 
     public float cameraX;
+
+    // Length of the ZoomOut glide in seconds; 0 or less keeps the eight per-frame steps.
+    public float zoomOutDuration;
 
     public Joystick moveTouchPad;
 
@@ -112,6 +115,23 @@
 
     public IEnumerator ZoomOut()
     {
+        if (zoomOutDuration > 0f)
+        {
+            // Spreads the same eight 0.65 steps over the set time, whatever the frame rate.
+            var duration = zoomOutDuration;
+            var remaining = duration;
+            while (remaining > 0f)
+            {
+                var elapsed = Mathf.Min(Time.deltaTime, remaining);
+                var finalPosition = transform.position;
+                finalPosition.x = transform.position.x*Mathf.Pow(.65f, 8f*elapsed/duration);
+                transform.position = finalPosition;
+                remaining -= elapsed;
+                yield return null;
+            }
+            yield break;
+        }
+
         var zoomStep = 0;
         // Each of the eight steps multiplies x by 0.65, leaving about 0.032 of the starting x; the
         // 0.003 s wait is shorter than most frames, so it gives roughly one step per frame.
